The "phase" and "doom_warn" boss sounds sweep much further than they are meant to. The "phase" voice should climb to 1.5 times its starting pitch but ends near double. In "doom_warn" the tremolo and the pulse speed up about twice as much as intended. Make both sounds follow their stated rates across the whole clip, keeping clip lengths and starting rates as they are.

Both formulas make the same mistake: they put a changing frequency straight into a sine as `t * Tau * freq(k)`. That only gives the intended pitch when the frequency is constant. What the ear hears is the rate at which the phase grows, and since `k` itself advances with `t`, the product rule counts the sweep term twice. A rate written as `a + b * k` is therefore really heard as `a + 2 * b * k`.

For "phase", the multiplier is `1 + 0.5 * k`, and the comment promises a rise of up to 1.5 times. With the present lines the 110 Hz partial sits at 165 Hz halfway through and approaches 220 Hz at the end, a full octave up. It should pass 137.5 Hz halfway and finish at 165 Hz. For "doom_warn", the tremolo comment says 1.6 Hz to 6.1 Hz, but the actual rate reaches about 10.6 Hz. The pulse under the 60 Hz tone is written as 1.2 Hz to 3.2 Hz and really gets to about 5.2 Hz. Over 3.4 seconds that is close to 10.9 pulse cycles where about 7.5 are intended, so the warning becomes hurried well before it ends.

The cure is to accumulate phase, adding the current frequency divided by `SampleRate` on every sample. "doom_warn" already does this for its `ph2` whistle, so the technique fits the code as it stands. Halving the sweep coefficients would also give the right result for these linear ramps, but the numbers in the formula would then no longer be the rates anyone hears, and the trick would break as soon as someone tried a curved sweep. Changing the comments to describe the present sound would leave the formulas just as misleading to tune.

In "phase" one accumulator is enough. It sums `tune` as a stretched clock, and each partial multiplies that clock by its own base frequency, so the four stay locked in their ratios. "doom_warn" needs two: `ph` is free there for the tremolo, and the pulse gets its own local because its rate differs. The steady 48, 49.7, 72 and 60 Hz tones have constant frequencies, so `t` remains correct for them. Accumulating in single precision rounds slightly, but the totals stay around 3 cycles of the clock in "phase" and about 13 in the tremolo, which is far too small an error to hear. The noise line still draws once per sample in each sound, and the durations of 2.4 and 3.4 seconds do not move, so anything timed to the clip length should still line up.

A test should pin the sweep near the end of the clip, because the start is nearly identical either way. For "phase", the lowest partial in the last stretch should measure close to 165 Hz and not 220 Hz. For "doom_warn", counting tremolo cycles should give about 13 over the clip, where the present formula gives nearly 21. The sample counts of both clips are worth asserting as unchanged.

@@ -513,25 +513,32 @@
                     return Synth(name, 2.4f, (t, k) =>
                     {
                         // All four partials are raised together by up to 1.5 times, and noise
-                        // fades in as `k` grows.
+                        // fades in as `k` grows. `ph` sums `tune` sample by sample as a stretched
+                        // clock, so each partial sounds at its base frequency times the current
+                        // `tune`; multiplying `t` by `tune` would count the rise twice.
                         var tune = 1f + 0.5f * k;
-                        var voice = Mathf.Sin(t * Tau * 110f * tune)
-                                    + Mathf.Sin(t * Tau * 165.6f * tune) * 0.8f
-                                    + Mathf.Sin(t * Tau * 221f * tune) * 0.7f
-                                    + Mathf.Sin(t * Tau * 332f * tune) * 0.35f;
+                        ph += tune / SampleRate;
+                        var voice = Mathf.Sin(ph * Tau * 110f)
+                                    + Mathf.Sin(ph * Tau * 165.6f) * 0.8f
+                                    + Mathf.Sin(ph * Tau * 221f) * 0.7f
+                                    + Mathf.Sin(ph * Tau * 332f) * 0.35f;
                         lp += ((Rnd()) - lp) * 0.08f;
                         return (voice * 0.22f + lp * 0.8f * k) * Env(k, 0.45f, 0.3f);
                     });
                 case "doom_warn":
+                    // Phase of the pulse, in cycles; its rate differs from the tremolo held in `ph`.
+                    var beat = 0f;
                     return Synth(name, 3.4f, (t, k) =>
                     {
                         // Tremolo rate speeds up from 1.6 Hz to 6.1 Hz across the clip.
-                        var a = 0.55f + 0.45f * Mathf.Sin(t * Tau * (1.6f + 4.5f * k));
+                        ph += (1.6f + 4.5f * k) / SampleRate;
+                        var a = 0.55f + 0.45f * Mathf.Sin(ph * Tau);
                         ph2 += (300f + 700f * k * k) / SampleRate;
                         lp += ((Rnd()) - lp) * 0.04f;
                         // Raising a half-wave sine to the 6th power leaves short pulses that gate
-                        // a 60 Hz tone.
-                        var thr = Mathf.Pow(Mathf.Max(0f, Mathf.Sin(t * Tau * (1.2f + 2f * k))), 6f);
+                        // a 60 Hz tone; they speed up from 1.2 Hz to 3.2 Hz.
+                        beat += (1.2f + 2f * k) / SampleRate;
+                        var thr = Mathf.Pow(Mathf.Max(0f, Mathf.Sin(beat * Tau)), 6f);
                         return ((Mathf.Sin(t * Tau * 48f) * 0.5f + Mathf.Sin(t * Tau * 49.7f) * 0.4f + Mathf.Sin(t * Tau * 72f) * 0.25f) * a
                                 + lp * 1.3f * k + Mathf.Sin(ph2 * Tau) * 0.12f * k * k
                                 + thr * Mathf.Sin(t * Tau * 60f) * 0.5f)
